Call-record bubbles are laid out loosely. Text is wrapped to the full body width before the icon and margins are counted, so a long record gives a bubble wider than the allowed maximum. On our own messages the icon touches the text, on others' the right margin comes out short, and an icon taller than the text eats into the bottom margin. Keep the bubble within the maximum width unless the surface is too narrow for a usable text column, with the same small gap on both sides, even margins, and text and icon centred vertically.

The size of the bubble and the positions of its contents are worked out in two places that disagree. ReComputeMainBodyOnRenderSurfaceSizeChanged measures the text and returns a width of text plus twice the padding plus the icon width, with a height of text plus twice the padding. Render then makes its own decisions about where the text and the icon go, and it uses a 2 pixel gap that the measured width never includes.

The width limit is the most serious part. The text is measured against the whole of MainBodyMaxWidth, and only afterwards are the padding and the icon added. Take a maximum of 300, an icon 24 wide and a text long enough to fill its lines: the text measures 300, and the returned width is 300 + 16 + 24 = 340. Going by its name, MainBodyMaxWidth is meant to bound the body, so 40 pixels of overshoot is wrong, and on a narrow chat window it probably pushes the bubble into space meant for something else.

The horizontal margins are off in a quieter way. With text of 100x20 and a 24x24 icon, the present width is 140. For a message that is not IsMe, the text starts at 8 + 24 + 2 = 34 and ends at 134, which leaves 6 on the right against 8 on the left. For an IsMe message the icon starts at 108, exactly where the text ends, so there is no gap at all. The two sides of one conversation therefore have different spacing for the same content.

The vertical direction has the same kind of gap. The height is 20 + 16 = 36, and the icon is placed at the same top as the text, so it runs from 8 to 32 and leaves only 4 below it. The icon height plays no part in the returned size. When the text wraps over several lines the opposite happens: the icon stays at the top of a tall block.

I want the measurement to reserve everything that Render later places. The text limit becomes MainBodyMaxWidth minus twice the padding, minus the gap, minus the icon width, and the returned width adds those same amounts back. With a maximum of 300 the text gets 258, and a text that fills it gives 258 + 2 + 24 + 16 = 300. The gap becomes a field beside padding, because both methods need the same number and a literal 2 in one of them is how they drifted apart.

The height takes the larger of the text height and the icon height before adding the padding. For the 100x20 example the size becomes 142x40. The icon then has 8 above and below, and the text has 10 above and below. For an IsMe message the text runs from 8 to 108 and the icon from 110 to 134; for the other side the icon runs from 8 to 32 and the text from 34 to 134. Both leave 8 at each outer edge.

For placement I prefer one small helper that takes the bubble rectangle, the size of a part and its horizontal offset. The present code derives the icon position from the text position, with a negative offset in one branch, and that makes it hard to see where the icon ends up. Placing each part from the left edge of the bubble gives two independent expressions. Centring within the bubble height needs no knowledge of which part is taller, since the returned height already leaves room for both. The helper works from rect, the same rectangle the background is filled with, so the contents move with the background.

I considered simply shrinking the returned width to the maximum. That would hide the overshoot in the size while the text still wraps at the wider limit, so the words would run past the background. The limit has to be applied before measuring. I also considered storing finished text and icon rectangles during measurement, but then the IsMe choice would be made at measuring time. It is read during Render today, and leaving it there avoids any question about when the base item has it ready.

The text must be drawn with the same limit it was measured with. Render passes MainBodyMaxWidth to RenderTextEmotion at present, which matches the present measurement; once the measurement uses a smaller limit, leaving that argument alone would make the drawn lines longer than the measured ones. So I store the limit next to textSize and pass the stored value. Both are assigned in the same method, so they always belong to the same measurement.

A very narrow surface needs a floor, because the subtraction can reach zero or go negative. I use the icon width as the smallest text column. With a maximum of 60 the subtraction gives 18, the floor raises it to 24, and a text that fills that column makes the bubble 66 wide. That exceeds the limit by 6, but I would rather accept that in an extreme case than hand the text measurement a width it cannot wrap in. How the measurement treats a single word wider than its limit is still to be checked, as that could also widen the bubble.

Nothing changes in how the item is created. The chat renderer builds it with the surface width and the message details, and that call keeps its form. What a user sees does change: long records wrap a little earlier, short ones become 2 pixels wider, and bubbles grow taller when the icon is taller than the text. Anything that stacks messages probably takes its heights from the computed body, so it should follow, but that deserves a look on screen.

A test with a stub render that returns fixed text sizes should pin down the 142x40 result, the limit of 258 handed to the measurement for a maximum of 300, and the same limit reaching RenderTextEmotion. It should check the text and icon positions for both values of IsMe, with the icon taller than the text and the text taller than the icon, and with a non-zero Y. The narrow case with a maximum of 60 should confirm that the limit stays at 24.

@@ -1,9 +1,11 @@
 /*
  * Draws a call-record message as a speech bubble. The bubble is a triangle and a background in the
  * speaker's colour, with text beside an audio-call or video-call icon that the constructor picks
- * once. ReComputeMainBodyOnRenderSurfaceSizeChanged stores textSize. Render needs that value to
- * place the icon after the text for IsMe messages.
+ * once. ReComputeMainBodyOnRenderSurfaceSizeChanged wraps the text so that text, icon and margins
+ * together fit MainBodyMaxWidth, and stores textMaxWidth and textSize. Render needs both values to
+ * draw the text with the same wrapping and to place the text and the icon side by side.
  */
+using System;
 using System.Drawing;
 using SelneVex.Extensions.ChatRendering;
 using SelneVex;
@@ -20,6 +22,15 @@
         /// </summary>
         int padding = 8;
         
+        /// <summary>
+        /// Gap between the text and the icon.
+        /// </summary>
+        int iconSpacing = 2;
+
+        /// <summary>
+        /// Width the text was wrapped to when textSize was measured.
+        /// </summary>
+        int textMaxWidth;
         Size textSize;
         object icon;
 
@@ -43,11 +54,18 @@
         protected override Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
         {
             //自动尺寸控制
-            textSize = basicRender.ComputeStringRenderSize(text, RenderSettings.TextFontSize, MainBodyMaxWidth);
+            Size iconSize = RenderSettings.TextEmotionSize;
+            // Everything beside the text: both margins, the gap and the icon.
+            int reservedWidth = 2 * padding + iconSpacing + iconSize.Width;
 
-            // The width reserves room for the icon beside the text: text of 100x20 with padding 8
-            // gives a width of 116 plus the icon width, and a height of 36.
-            return new Size(textSize.Width + 2 * padding + RenderSettings.TextEmotionSize.Width, textSize.Height + 2 * padding);
+            // The text gets what is left of the maximum width. On a very narrow surface it keeps a
+            // column as wide as the icon, and the bubble may then exceed the maximum.
+            textMaxWidth = Math.Max(MainBodyMaxWidth - reservedWidth, iconSize.Width);
+            textSize = basicRender.ComputeStringRenderSize(text, RenderSettings.TextFontSize, textMaxWidth);
+
+            // The height follows the taller of text and icon: text of 100x20 with padding 8 and an
+            // icon of 24x24 gives 142x40.
+            return new Size(textSize.Width + reservedWidth, Math.Max(textSize.Height, iconSize.Height) + 2 * padding);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,27 +86,16 @@
 
             this.FillRectangle(render, backColor, rect, RenderSettings.EmotionPadding); //绘制背景
 
-            int textOffsetX = 0;
-            int iconOffsetX = 0;
-            // For IsMe, the text starts at the padding and the icon sits right after it. Otherwise
-            // the text moves right by the icon width + 2 and the icon moves back to the padding;
-            // e.g. an icon width of 20 puts the text at X+30 and the icon at X+8.
-            if (this.IsMe)
-            {
-                iconOffsetX = this.textSize.Width;
-            }
-            else
-            {
-                textOffsetX = RenderSettings.TextEmotionSize.Width + 2;
-                iconOffsetX = -textOffsetX;
-            }
+            // For IsMe, the text comes first and the icon follows it. Otherwise the icon comes first;
+            // e.g. an icon width of 20 puts the icon at X+8 and the text at X+30.
+            Size iconSize = RenderSettings.TextEmotionSize;
+            int textOffsetX = this.IsMe ? 0 : iconSize.Width + this.iconSpacing;
+            int iconOffsetX = this.IsMe ? this.textSize.Width + this.iconSpacing : 0;
 
-            Point point = new Point(MainBody.X + this.padding + textOffsetX, MainBody.Y + this.padding + Y);
+            Point point = this.PlaceInBubble(rect, this.textSize, textOffsetX).Location;
             Color fontColor = RenderSettings.PickFontColor(this.IsMe);
 
-            Rectangle iconRect = new Rectangle(
-                        new Point(point.X + iconOffsetX, point.Y),
-                        RenderSettings.TextEmotionSize);
+            Rectangle iconRect = this.PlaceInBubble(rect, iconSize, iconOffsetX);
             this.DrawImage(render, this.icon, iconRect);
 
             // No emotion map is passed for this text.
@@ -96,7 +103,7 @@
                    RenderSettings.TextFontName,
                    RenderSettings.TextFontSize,
                    RenderSettings.TextEmotionSize,
-                   this.MainBodyMaxWidth,
+                   this.textMaxWidth,
                    this.text, null);
         }
         /// <summary>
@@ -107,5 +114,16 @@
         {
             return base.OnMouseDown(isLeft, Y, p);
         }
+
+        /// <summary>
+        /// Places the text or the icon in the bubble: offsetX is counted from the left padding, and
+        /// the part is centred vertically.
+        /// </summary>
+        private Rectangle PlaceInBubble(Rectangle bubble, Size partSize, int offsetX)
+        {
+            int x = bubble.X + this.padding + offsetX;
+            int y = bubble.Y + (bubble.Height - partSize.Height) / 2;
+            return new Rectangle(new Point(x, y), partSize);
+        }
     }
 }
